A sunk enemy whose GoldValue is 0 is never counted. EnemiesDestroyed and Fame are skipped because the one-time payout depends on the gold. While a wreck sinks, it also forces AtackOn off every frame, which cancels any new target the player picks. Death bookkeeping should run exactly once for every ship.

When currentHP reaches zero, the death block does three jobs every frame until the ship sinks below y -32. It translates and tilts the hull, runs the payout, and forces GlobalsU.Globals.AtackOn to false. The payout runs only while GoldValue != 0, and it then zeroes GoldValue so that it does not repeat. This mixes two things. The amount of gold also acts as the "already rewarded" flag. So a ship configured with GoldValue 0 never enters the block: EnemiesDestroyed is not incremented and Fame does not grow by HP. Because AtackOn = false sits outside the guard, it is written every frame of the sink. If the player clicks another ship during that time, OnMouseDown sets AtackOn to true, and the wreck clears it again on the next frame.

I want a dedicated private bool, Rewarded, that records that the first dead frame has been handled. Checking GoldValue > 0 or reading some Globals value instead would still tie the bookkeeping to data that has its own meaning. Inside that once-only block I increment EnemiesDestroyed, add HP to Fame, play the sound, and release AtackOn. Clearing AtackOn once is enough: this ship was the target when it died, because currentHP only drops through the Globals.EnemyHP copy for the targeted name.

The gold lines (PickedGold, TotalGold, Gold, PickedObject) stay together but now only run when GoldValue != 0. A zero-gold wreck therefore does not raise a pickup of 0 gold. GoldValue is no longer zeroed, so the public field keeps its configured value after death. Nothing outside the class probably relies on it being cleared. The smoke and ShootParticle emitters are still switched off on every dead frame, as now. A test should kill one ship with GoldValue 0 and one with gold, and check the counters after several dead frames. It should also check that AtackOn can be set again while a wreck is still sinking.

Examples: HP 20, GoldValue 0. Today EnemiesDestroyed and Fame are unchanged. Afterwards EnemiesDestroyed rises by 1, Fame by 20, and gold is untouched. HP 30, GoldValue 50. Today that gives +50 gold and +30 Fame once, with AtackOn cleared on every sinking frame. Afterwards the same +50 and +30 are applied once, and AtackOn is cleared only on the first dead frame.

@@ -14,7 +14,7 @@
 	private float AtkPosTime;
 	public int HP, Power, AtkSpeed, Speed, GoldValue;
 	private int currentHP, Rotation, RotationGameOver;
-	private bool ShowStats, Look;
+	private bool ShowStats, Look, Rewarded;
 	public GUIStyle StyleOne;
 	public Transform Player;
 	public AudioSource shoot, sound;
@@ -108,19 +108,21 @@
 				transform.Rotate(-1, 0, 0, Space.Self);
 				RotationGameOver--;
 			}
-			// Zeroing GoldValue makes this payout run only on the first dead frame; Fame grows by
-			// the full HP.
-			if(GoldValue != 0){
+			// Rewarded makes this bookkeeping run only on the first dead frame, whatever GoldValue
+			// is; Fame grows by the full HP and the attack target is released once.
+			if(Rewarded == false){
+				Rewarded = true;
 				GlobalsU.Globals.EnemiesDestroyed++;
-				GlobalsU.Globals.PickedGold = GoldValue;
-				GlobalsU.Globals.TotalGold = GlobalsU.Globals.TotalGold + GoldValue;
-				GlobalsU.Globals.Gold = GlobalsU.Globals.Gold + GoldValue;
-				GlobalsU.Globals.PickedObject = true;
-				GoldValue = 0;
+				if(GoldValue != 0){
+					GlobalsU.Globals.PickedGold = GoldValue;
+					GlobalsU.Globals.TotalGold = GlobalsU.Globals.TotalGold + GoldValue;
+					GlobalsU.Globals.Gold = GlobalsU.Globals.Gold + GoldValue;
+					GlobalsU.Globals.PickedObject = true;
+				}
 				GlobalsU.Globals.Fame = GlobalsU.Globals.Fame + HP;
+				GlobalsU.Globals.AtackOn = false;
 				sound.Play();
 			}
-			GlobalsU.Globals.AtackOn = false;
 			smoke.particleEmitter.emit = false;
 			ShootParticle.particleEmitter.emit = false;
 		}
